The relay is meant to stand in for PostMessage, but it does not keep three things a sender counts on. A message that arrives while the window has no handle, for instance during start-up, is deleted and never handled. Two polling rounds that run at the same time can hand over the same message twice. Two messages sent in quick succession by one program can arrive swapped. Each message posted while the relay is listening should reach the window once, in the order its sender posted it, and should wait for the handle if need be. File names keep their format.

The relay turns a message into a file and hands the message in that file's name to a window later. For a sender it replaces PostMessage, so the natural expectations are that a message is not lost, is not doubled, and does not overtake an earlier one from the same sender. The present code breaks each of these in a different spot, and I treat them together because they are one promise: one post, one delivery, in order.

The loss is the plainest. In the loop, Poll calls File.Delete first and only then asks window.IsHandleCreated. If the answer is false, nothing else happens: the file is gone, the message is not kept and not even an error is logged. The main window creates its relay in its own constructor and passes itself, so there is probably a stretch during start-up in which the relay already listens while the form has no handle. The same gap opens when Windows Forms recreates a handle, which some property changes on a form cause.

A narrower version of that loss sits between the check and the call. IsHandleCreated can be true and the handle can vanish before BeginInvoke runs, because the round is on a pool thread and the window lives on its own. BeginInvoke then throws InvalidOperationException, the catch takes it, and the file has already been deleted. Moving the handle check in front of the delete would close the wide gap but leave this one open.

The doubling comes from the timer. System.Threading.Timer fires its callback whether or not the previous one has finished, and when the thread pool is short of threads several late callbacks can start together. Poll has no protection against that. Two rounds can both list the same file before either deletes it. File.Delete does not throw for a file that no longer exists, so the slower round sees no failure and also calls BeginInvoke. For a message that submits or closes something, a second delivery is not harmless.

The swapped order comes from the file name. Post begins the name with DateTime.UtcNow.Ticks and follows it with a fresh Guid, and the listener sorts the names ordinally. The system clock can advance in steps that are much coarser than one tick, so two calls in a row can read the same value. From then on the Guid decides the order, and that is random. A clock that is set back between two calls also puts the later message first.

Take messages 33030 and 1, posted one after the other while the clock reads 638000000000000000 for both. Today both names start with 00638000000000000000 and the ids break the tie, so in about half of such cases message 1 is handed over first. With the new stamps the second name starts with 00638000000000000001, and 33030 always sorts ahead of it. If the window has no handle during that round, today both files are deleted and neither message is delivered; afterwards both are kept and go out in the first round that finds a handle.

For the stamp I remember the last value used in the process and take the larger of that value plus one and the current time, under a static lock since Post is static and may be called from any thread. The name keeps its twenty digits, its id and its extension, so a sender and a listener built at different times still understand each other. A separate counter in the name would express the order just as well, but it would alter the format for no gain. Between different programs the clock remains the only measure, and I promise nothing stronger there.

Against overlapping rounds I use Monitor.TryEnter at the start of Poll and leave at once when another round holds the lock. A plain lock would also prevent doubles, but it would let pool threads pile up behind a slow folder. Skipping costs nothing, because the next tick comes a quarter of a second later and lists the folder afresh. Rescheduling a one-shot timer after every round is another option, but then each round has to touch a timer that Dispose may just have released.

For the missing handle I separate taking a message from handing it over. Once its file is deleted, a message goes into an in-memory queue, and a second step hands over from the front of the queue while the window has a handle. An entry leaves the queue only after BeginInvoke has returned, so an exception there keeps it for a later round. Deleting first still matters: if the file cannot be deleted, the message is not queued, and the next round tries the file again without having delivered it.

Leaving files in the mailbox until a handle exists would be shorter, but the race with a vanishing handle would remain, or would have to be solved by deleting after delivery, which brings doubles back whenever the delete fails. The queue is touched only while the polling lock is held, so it needs no further protection. When a hand-over fails I log it as an error and end the step, because carrying on with the next entry could let it overtake the one that failed.

Some behaviour is deliberately left as it is. Messages from before the relay started are still dropped, as the header comment says. When one file refuses to be deleted, the files after it are still taken, so that message can arrive late; holding everything back for one locked file seems worse to me. Messages still queued when the relay is disposed end with it. The header comment needs to mention the waiting and the order, since it currently describes neither.

A test should start the relay with a control that has no handle, post a message, wait for more than one round, create the handle and expect exactly one delivery on the control's thread. A second should post a long run of numbered messages without pause and expect them in that order, each once. Overlapping rounds are hard to force from outside, so the count in that second test is a modest check on them, and the lock itself has to be confirmed by reading.

@@ -2,10 +2,12 @@
  * Window messages from other programs (close, auto-download, activate, submit via e-mail or FTP) to the running main window
  * where the Win32 ones (PostMessage to a window of another process) are not there. A message is a file in the receiver's
  * mailbox folder, <temp>/Minoza/WindowMessages/<receiver>/<ticks>_<id>.<message>_<wParam>. The listener looks into its folder
- * four times a second, deletes each message it finds and hands it to the window on the window's thread. Messages left from
- * before it started listening are dropped.
+ * four times a second, deletes each message it finds and hands it to the window on the window's thread: once, and in the order
+ * in which a program has sent its messages. While the window has no handle (not created yet, or being recreated) the messages
+ * taken wait for it. Messages left from before it started listening are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -25,6 +27,11 @@
 		private readonly Control window;
 		private readonly Action<int, IntPtr> deliver;
 		private readonly string mailbox;
+		// taken from the mailbox, but not handed to the window yet (message, wParam); only used under pollingLock
+		private readonly Queue<KeyValuePair<int, IntPtr>> waiting = new Queue<KeyValuePair<int, IntPtr>>();
+		private readonly object pollingLock = new object();
+		private static readonly object sendingLock = new object();
+		private static long lastTicks;
 		private System.Threading.Timer pollingTimer;
 
 		/// <summary>
@@ -60,11 +67,67 @@
 			Directory.CreateDirectory(box);
 			string temporary = Path.Combine(box, Guid.NewGuid().ToString("N") + ".tmp");
 			File.WriteAllText(temporary, string.Empty);
-			File.Move(temporary, Path.Combine(box, DateTime.UtcNow.Ticks.ToString("D20") + "_" + Guid.NewGuid().ToString("N") + "."
+			File.Move(temporary, Path.Combine(box, GetNextTicks().ToString("D20") + "_" + Guid.NewGuid().ToString("N") + "."
 				+ message.ToString(CultureInfo.InvariantCulture) + "_" + wParam.ToInt64().ToString(CultureInfo.InvariantCulture)));
 		}
 
+		/// <summary>
+		/// Time stamp for the name of the next message: greater than all before it in this program, also when the clock has not
+		/// moved on since the last message or has been set back.
+		/// </summary>
+		private static long GetNextTicks()
+		{
+			lock (sendingLock)
+			{
+				lastTicks = Math.Max(lastTicks + 1, DateTime.UtcNow.Ticks);
+				return lastTicks;
+			}
+		}
+
 		private void Poll(object state)
+		{
+			// the timer does not wait for the last round to end, and two rounds at a time would hand over the same file twice
+			if (!Monitor.TryEnter(pollingLock))
+			{
+				return;
+			}
+			try
+			{
+				CollectMessages();
+				DeliverWaiting();
+			}
+			finally
+			{
+				Monitor.Exit(pollingLock);
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting messages to the window, the oldest first, as long as it has a handle. The others stay for a later round.
+		/// </summary>
+		private void DeliverWaiting()
+		{
+			while (waiting.Count > 0 && window.IsHandleCreated)
+			{
+				KeyValuePair<int, IntPtr> next = waiting.Peek();
+				try
+				{
+					window.BeginInvoke(deliver, next.Key, next.Value);
+				}
+				catch (Exception ex)
+				{
+					// e.g. the handle has just gone: the message keeps its place
+					Log.Output(Log.LogType.ERROR, "WindowMessageRelay", "DeliverWaiting", "message " + next.Key, ex);
+					return;
+				}
+				waiting.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Takes the messages out of the mailbox and adds them to the waiting ones.
+		/// </summary>
+		private void CollectMessages()
 		{
 			string[] messages;
 			try
@@ -75,6 +138,7 @@
 			{
 				return;
 			}
+			// the names begin with the time stamp, so this is the order of sending
 			Array.Sort(messages, StringComparer.Ordinal);
 			foreach (string file in messages)
 			{
@@ -89,10 +153,7 @@
 				try
 				{
 					File.Delete(file);
-					if (window.IsHandleCreated)
-					{
-						window.BeginInvoke(deliver, message, new IntPtr(wParam));
-					}
+					waiting.Enqueue(new KeyValuePair<int, IntPtr>(message, new IntPtr(wParam)));
 				}
 				catch (Exception ex)
 				{
